The goal management card only works on a screen that implements IGoalManagementActivity. Anywhere else it still shows its close and return buttons. Closing then ends in a crash, and returning cancels the goal first and crashes afterwards.

The card should also be usable purely for showing progress. On a screen without those callbacks, or when the code creating the renderer sets its `DisplayOnly` property, it should show the accumulated percentage, even for a completed goal, offer neither Finish nor Return, and ignore taps without logging them. Screens that support the callbacks keep today's behaviour by default.

The card has two jobs mixed together. One is to show how far a goal has come, the other is to let the user close it or return what was accumulated. The first needs nothing from the screen. The second needs the screen to implement IGoalManagementActivity, because both flows end by calling back into it. Today the only place that dependency is expressed is the header comment, which says the host context must implement the interface.

The code does not act on that requirement until the last step. ShowAccountPicker takes GetContext() with an `as` cast and immediately calls ShowAccountPicker on the result. On a host that lacks the interface the cast yields null and the call throws a NullReferenceException. The user has been offered a button that can only fail.

The return flow is worse because of its order. It calls goalService.CancelGoal with the card's GoalUid, and only then casts the context and calls OnGoalCancel. With an unsuitable host the service has already been asked to cancel when the null dereference happens. So a crash that looks like a display problem can leave the user without the goal, and nothing on the card hints at that beforehand.

Take a goal whose IsFullAmountAccumulated is true, with Amount "500" and LimitAmount "500", on a screen without the interface. Under the present lines closeBtn is Gone and closeBtnGreen is Visible, so the card invites the user to finish. Tapping it logs CloseButtonTap, goes to the account picker step, and fails on the null host. Under the new lines showFinish is false, so closeBtnGreen is Gone and closeBtn is Visible with Enabled false, and returnBtn is Gone. The card reads as a completed goal's percentage and nothing more.

Now take the same goal on a screen that does implement the interface, with DisplayOnly left alone. CanManageGoal returns true, showFinish follows IsFullAmountAccumulated, and the green button is shown as before. For a goal that is not complete, showFinish is false, closeBtn is Visible and Enabled is true. That is the existing rule for the two close buttons with one extra condition that holds for every supporting host.

I want the mode to come from two sources. The first is the host itself: if the context cannot receive the callbacks, the actions make no sense, and no caller should have to remember to switch them off. The second is an explicit choice. A screen may implement the interface for its own reasons and still want to show a goal as plain progress, and the host check alone cannot express that. A settable DisplayOnly property covers it, and it defaults to false so nobody gets it by accident.

A property suits the existing construction better than a new constructor argument. FeedRendererBuilder creates the renderer with `new GoalManagementCardRenderer()` and also refers to it by type, so both the parameterless constructor and the class name have to stay as they are. If the builder makes further renderers from that first instance, whether the property value carries over still has to be checked before anyone relies on it there. The host check does not depend on that, since it is evaluated on each instance.

The obvious smaller alternative is to test for null just before each callback. That stops the crash but leaves buttons that do nothing, and in the return flow a late check would still let the goal be cancelled with nobody told. The decision belongs where the card is drawn, so that the user never sees an offer the screen cannot honour. Throwing early at render time is no better, because it denies such screens the progress display, which works perfectly well without a host.

For a completed goal in display-only mode I show the plain button rather than the green one. The green one says Finish, which is an instruction, while the plain one carries the percentage, which is the information this mode exists for. Its label is set on every render, so no text has to change. Hiding both would leave the card without its main content.

I use Enabled on closeBtn instead of taking the click handler off. Handler attachment is a separate concern, and a renderer may well be reused for another card later, so the state has to be written in both directions on every render. Assigning Enabled and returnBtn.Visibility from canManage each time does that. One consequence is that the button may take on its disabled look, depending on its style, which seems right for something that is no longer a control.

Disabling alone is not quite enough. Android posts a click after the touch ends, so one can in principle arrive after a render has switched the card over. Both click handlers therefore ask CanManageGoal first and return if the answer is no. I put that check ahead of the analytics call, because an ignored tap should not count as CloseButtonTap, and a return alert that never opens should not be recorded as ReturnAccumulationAlertShow.

An answer to an alert that is already open is a different matter. If DisplayOnly is turned on while a return confirmation is on screen, I let the answer go through, because the user was asked while the action was legitimately offered. The property's documentation says it takes effect at the next Render, and the handlers only refuse to start a flow. The cancel-then-notify order in the return flow also stays, since supporting hosts may depend on it.

The cast now appears in a third place, the capability check, so I gather it in GetGoalHost and use that from both callbacks as well. That way the question of whether the card can manage the goal and the object it eventually calls come from the same expression. The visibility comment that says exactly one close button is visible remains true, but its description of when the green one appears needs the new condition, and the header has to stop calling the interface mandatory.

A test should render four combinations: complete and incomplete goals, each with a host that implements the interface and one that does not. It should check all three visibilities and closeBtn.Enabled. It should repeat the supporting host with DisplayOnly set, then clear it and render again to show the actions return. Invoking the click handlers in display-only mode should log nothing and never reach CancelGoal. One layout point needs a look on a device: with returnBtn Gone, the remaining button probably shifts or stretches, depending on how goal_management_card arranges them.

@@ -4,8 +4,10 @@
  * percentage; the green finish button replaces it once the full amount is reached. Closing goes
  * straight to the account picker when the goal is fully accumulated and otherwise asks for
  * confirmation first. Returning asks for confirmation, cancels the goal through the goal service
- * and then notifies the host. The host context must implement IGoalManagementActivity, since both
- * flows call back into it.
+ * and then notifies the host. Both flows call back into the host context through
+ * IGoalManagementActivity. When the host does not implement it, or when DisplayOnly is set, the
+ * card only shows progress: the plain button with the percentage stays visible but disabled, even
+ * for a fully accumulated goal, and neither finishing nor returning is offered.
  */
 using System;
 using Android.Views;
@@ -38,6 +40,14 @@
             ResolveDependecies();
         }
 
+        /// <summary>
+        /// Shows the card without its close and return actions, even when the host supports them.
+        /// False by default. A host that does not implement IGoalManagementActivity always gets
+        /// the card without actions, whatever the value is. A change takes effect on the next
+        /// Render.
+        /// </summary>
+        public bool DisplayOnly { get; set; }
+
         private void ResolveDependecies()
         {
             analyticsService = IoCContainer.Container.Resolve<IAnalyticsService>();
@@ -97,14 +107,29 @@
         private void SetupVisibility()
         {
             var model = GetCard();
+            var canManage = CanManageGoal();
+            var showFinish = canManage && model.IsFullAmountAccumulated;
+
             // Exactly one close button is visible: the green one when the goal is fully
-            // accumulated, the plain one otherwise. Both buttons share OnCloseBtnClicked.
-            closeBtn.Visibility = model.IsFullAmountAccumulated ? ViewStates.Gone : ViewStates.Visible;
-            closeBtnGreen.Visibility = model.IsFullAmountAccumulated ? ViewStates.Visible : ViewStates.Gone;
+            // accumulated and can be managed here, the plain one otherwise. Both buttons share
+            // OnCloseBtnClicked.
+            closeBtn.Visibility = showFinish ? ViewStates.Gone : ViewStates.Visible;
+            closeBtnGreen.Visibility = showFinish ? ViewStates.Visible : ViewStates.Gone;
+
+            // Without the actions the plain button only displays the percentage; its label is set
+            // on every render. Both values are assigned each time, so a renderer that is used
+            // again for another card does not keep the previous state.
+            closeBtn.Enabled = canManage;
+            returnBtn.Visibility = canManage ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void OnCloseBtnClicked(object sender, EventArgs e)
         {
+            // A click posted before the card became display-only can still arrive here. It is
+            // dropped before it is logged.
+            if (!CanManageGoal())
+                return;
+
             analyticsService.LogEvent(AnalyticEventEnum.CloseButtonTap, null);
             var model = GetCard();
 
@@ -132,6 +157,10 @@
 
         private void OnReturnBtnClicked(object sender, EventArgs e)
         {
+            // Same as for closing: no alert is shown or logged when the goal can't be managed.
+            if (!CanManageGoal())
+                return;
+
             analyticsService.LogEvent(AnalyticEventEnum.ReturnAccumulationAlertShow, null);
             // The alert names the goal by looking up its category with the goal's uid through the
             // category service. Its answer goes to ReturnAccumulation.
@@ -147,8 +176,7 @@
                 // The goal is cancelled in the service before the host is notified through
                 // OnGoalCancel.
                 goalService.CancelGoal(GetCard().GoalUid);
-                var goalManagementActivity = GetContext() as IGoalManagementActivity;
-                goalManagementActivity.OnGoalCancel();
+                GetGoalHost().OnGoalCancel();
             }
         }
 
@@ -157,8 +185,25 @@
             var model = GetCard();
             // The host receives the goal uid together with its amount and limit strings to build
             // the picker.
-            var goalManagementActivity = GetContext() as IGoalManagementActivity;
-            goalManagementActivity.ShowAccountPicker(model.GoalUid, model.Amount, model.LimitAmount);
+            GetGoalHost().ShowAccountPicker(model.GoalUid, model.Amount, model.LimitAmount);
+        }
+
+        /// <summary>
+        /// Tells whether the close and return actions are offered: the host has to be able to
+        /// receive their callbacks and DisplayOnly must not be set.
+        /// </summary>
+        private bool CanManageGoal()
+        {
+            return !DisplayOnly && GetGoalHost() != null;
+        }
+
+        /// <summary>
+        /// Returns the host as the receiver of the goal callbacks, or null when it does not
+        /// implement them. Both flows start only after CanManageGoal has confirmed the host.
+        /// </summary>
+        private IGoalManagementActivity GetGoalHost()
+        {
+            return GetContext() as IGoalManagementActivity;
         }
 
         private GoalManagementCardModel GetCard()
